The panel-change callback and the service lookup in FixedWindowsFormsHost each convert the same object twice within a few lines, which hides simple logic behind repeated casts. Tidy both so each conversion is stated once, with hosting and service results unchanged for callers.

WinFormPanelChanged puts one object, d, through the same as-cast on both sides of a single assignment, so a reader has to check that both halves refer to the same host before seeing that it only copies WinFormPanel into Child. GetService has the same habit: it tests whether Parent is an IServiceProvider, then reads Parent again and casts it to the type just tested. Nothing is wrong in the results; the cost is that each method states one fact twice, and a later change could alter one half and miss the other.

The remedy in both places is a local that holds the converted object. In the callback I keep the as-cast rather than switch to a direct cast, because a direct cast would raise a different exception for an object of the wrong type, and this work should not alter failures. I also keep reading WinFormPanel from the host instead of taking the new value from the event arguments, so the source of the assigned control stays the same. In GetService, an as-conversion followed by a null check replaces the test and cast, and returning early leaves the forwarding call as the plain last line.

Take a host whose Parent implements IServiceProvider and a request for typeof(string): today the type test succeeds and the parent's answer comes back, and afterwards the local is non-null and the same call is made with the same argument. With a Parent of null, the type test is false today and the result is null; afterwards the conversion gives null and the early return also gives null. A parent that is not a provider takes that same path.

ConnectionPanelAdapter derives from this class, and the cast to the base type accepts it as before. Tests should pin down that setting WinFormPanel, including to null, is reflected in Child, and that GetService forwards to a provider parent and otherwise returns null.

@@ -43,7 +43,8 @@
 
         private static void WinFormPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as FixedWindowsFormsHost).Child = (d as FixedWindowsFormsHost).WinFormPanel;
+            FixedWindowsFormsHost host = d as FixedWindowsFormsHost;
+            host.Child = host.WinFormPanel;
         }
 
         #region IServiceProvider Members
@@ -54,13 +55,13 @@
         /// </summary>
         public object GetService(Type serviceType)
         {
-            if (Parent is IServiceProvider)
+            IServiceProvider parentProvider = Parent as IServiceProvider;
+            if (parentProvider == null)
             {
-                return ((IServiceProvider)Parent).GetService(serviceType);
+                return null;
             }
 
-            return null;
-
+            return parentProvider.GetService(serviceType);
         }
 
         #endregion
